A loan record holds the approved amount and the principal repaid so far, but cannot say how much principal is still owed or whether it is fully paid back. Each screen or report has to work that out itself and may treat cent rounding or unapproved loans differently. The record should answer both questions consistently, without changing its stored data or existing properties.

The class is a pure holder today. Its header says that each property only gets or sets its private field, with no links between fields, and Discharge is typical: it returns discharge and assigns discharge, nothing more. Someone who wants the unpaid principal has to read PermissionMoney and Discharge, subtract, and decide what to do about rounding. The subtraction is trivial, but the decisions around it are easy to make differently in two places, so I want them made once, next to the data.

I take the approved amount minus the repaid principal. Charge and PreCharge might look like candidates as well, but they are bases for interest, and mixing them in would answer a different question. ChargeForDischarge also stays out, because an amount marked for write-off is not money paid back. This assumes that the approved amount is what was actually lent, which is probably so but should be checked with whoever first uses the result.

I prefer two methods, GetRemainPrincipal and IsPrincipalCleared, to a stored field or read-only properties. A new field would change what a formatter copies from a Serializable object and could drift from the amounts it is derived from. Extra properties could turn up in anything that lists properties for binding. Methods computed on demand avoid both, and the Discharge accessors keep working as they do. The header comment still describes the properties correctly, but it should also mention that the class now does a little arithmetic.

Rounding matters because the amounts are doubles. With an approved amount of 1 and a repaid total built by adding 0.1 ten times, discharge holds 0.9999999999999999, and a direct comparison of the two properties says the loan is still open. Rounding the difference to two decimals gives 0, so the loan counts as cleared. In a plain case, 10000 approved and 2500 repaid gives 7500 and not cleared; at present a caller gets only the two separate numbers. If 10200 is repaid against 10000, the result is -200 and the loan is cleared. I leave the negative value alone instead of clamping it to zero, since an overpayment is something a caller should be able to notice.

The other edge is a record with no approved amount. Both doubles default to 0, so the remainder is 0, and a test on the remainder alone would call an empty or unapproved loan paid off. IsPrincipalCleared therefore also requires permissionMoney to be above zero. Tests should pin down the partly repaid, exactly repaid and overpaid cases, the ten additions of 0.1, and a new record, which must give a remainder of 0 and not be cleared. One more should set Charge and PreCharge to arbitrary values and confirm that neither answer moves.

@@ -3,8 +3,10 @@
  * approval cancellation, the annual and penalty rates, the term and payout method, creation
  * details, state and classification codes, repayment progress, the principal bases for interest,
  * and the handling operator. Each property only gets or sets its private field, with no checks,
- * conversions or links between fields. The Serializable attribute lets formatters that honor it
- * copy every instance field, including the ones whose properties carry no comment.
+ * conversions or links between fields. Two methods beside Discharge work out the unpaid principal
+ * from the approved amount and the repaid principal; they store nothing. The Serializable
+ * attribute lets formatters that honor it copy every instance field, including the ones whose
+ * properties carry no comment.
  */
 using System;
 
@@ -331,6 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// 未归还本金
+        /// The approved amount less the principal already repaid, rounded to two decimals. Charge,
+        /// PreCharge and ChargeForDischarge play no part in it. A negative result means that more
+        /// was repaid than approved.
+        /// </summary>
+        public double GetRemainPrincipal() {
+            return Math.Round(permissionMoney - discharge, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 本金是否已还清
+        /// A record without an approved amount is never cleared, so a new or unapproved loan is
+        /// not mistaken for one that has been paid back.
+        /// </summary>
+        public bool IsPrincipalCleared() {
+            if (permissionMoney <= 0) {
+                return false;
+            }
+            return GetRemainPrincipal() <= 0;
+        }
+
         public double InterestPayed {
             get {
                 return interestPayed;
